An item's label data carries its shelf life as a day count and its expiry as separate text, and nothing ties them together. Each caller has to work out the date and repeat the print format. Let the item fill its own expiry text from its day count and a given start date, leaving it blank when the count is zero or negative. Plain property assignment must behave as before.

ExpiryDays and ExpiryDate are two independent auto-properties, and the comment on ExpiryDays says outright that nothing keeps them in step. The bar code configuration code in the BLL bridges the gap itself: it adds ExpiryDays to today's date, formats the result as dd/MM/yy and assigns it to ExpiryDate. Any other code wanting the same text has to know both the sum and the format, and a label whose format drifts from the others is easy to print without noticing.

I want the item to do this on request, through a method, ApplyExpiryFrom, that takes the start date. The tempting alternative is to make ExpiryDate a computed property, or to have the ExpiryDays setter refresh it. Both would alter what existing callers get: ExpiryDate is assigned from outside and must keep whatever text it is given, and the data access code sets ExpiryDays while loading, when no start date is known. Taking the date as a parameter also keeps the class away from the clock and from BOGlobal, so a label can be dated from a packing day other than today.

Zero needs a decision. An ExpiryDays that nobody has set reads zero, so zero cannot be told apart from "no shelf life recorded". Printing the start date as the expiry in that case would be misleading, so a count of zero or less gives an empty ExpiryDate. Clearing it, instead of leaving the old text, matters when an item is reused: a date from an earlier count should not survive. This differs from the BLL expression, which yields today's date for zero, so moving that caller over would be a separate decision; I leave it alone.

Take a start date of 25 January 2024 and ExpiryDays of 10. At present ExpiryDate stays null until a caller computes it; after the call it reads 04/02/24 under a culture whose date separator is a slash. With ExpiryDays at 0 the same call leaves an empty string. I keep the culture-sensitive ToString with the same pattern on purpose, so the text matches what the BLL produces on the same machine. The time of day in the start date has no effect on the text beyond being carried through AddDays. A count so large that the date passes DateTime's range still throws from AddDays, which I prefer to hiding bad data.

The header comment calls the class a bag with no logic that does not link values, and that stops being true, so it has to change along with the ExpiryDays summary. A test should pin the month rollover above, the empty result for 0 and for a negative count, the replacement of an earlier ExpiryDate, and that setting ExpiryDays alone leaves ExpiryDate untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one item's label data as a plain property bag with no logic: identity and codes, unit and
- * quantity, prices, dates, print text, supplier and legal-unit values. Nothing here validates or
- * links the values, and until a caller sets them numbers read zero and strings read null.
+ * Holds one item's label data as a property bag: identity and codes, unit and quantity, prices,
+ * dates, print text, supplier and legal-unit values. Nothing here validates the values, and until
+ * a caller sets them numbers read zero and strings read null. The only logic is ApplyExpiryFrom,
+ * which fills ExpiryDate from ExpiryDays when a caller asks for it.
  */
 using System;
 
@@ -66,10 +67,27 @@
         public string ExpiryDate { get; set; }
 
         /// <summary>
-        /// An int day count kept apart from the ExpiryDate string; nothing here keeps the two in
-        /// step.
+        /// An int day count kept apart from the ExpiryDate string; setting one never changes the
+        /// other. Call ApplyExpiryFrom to bring ExpiryDate in step.
         /// </summary>
         public int ExpiryDays { get; set; }
+
+        /// <summary>
+        /// Sets ExpiryDate to the day that lies ExpiryDays after the start date, as dd/MM/yy text.
+        /// A count of zero or less means no shelf life is recorded, so ExpiryDate becomes empty
+        /// and any earlier text is dropped.
+        /// </summary>
+        /// <param name="startDate">The day the shelf life is counted from.</param>
+        public void ApplyExpiryFrom(DateTime startDate)
+        {
+            if (ExpiryDays <= 0)
+            {
+                ExpiryDate = string.Empty;
+                return;
+            }
+
+            ExpiryDate = startDate.AddDays(ExpiryDays).ToString("dd/MM/yy");
+        }
 
         public string PrintCode { get; set; }
 
